Opening a .cal2 file trusts its header without checking it. If the header length does not match the number of rows, or the offset points past the last row, the table is still stored for the tank and the view is only half rebuilt. Slider moves can then throw, and so can later tank switches. Such files should be refused with a clear message, and the slider should never reach past the loaded rows.

Right now OpenButton_Clicked deserializes the file and checks only that the result is not null. It then stores the table in calibration[tankIdx] and calls calibrationToUI. That method sets offsetSlider.Maximum from cal.Header.length - 1, and it indexes cal.Points and the display list with cal.Header.tableOffset. Nothing ties these header fields to the rows the file actually contains. A hand-edited file or a damaged one can easily carry a stale length or offset.

Take a file with 50 rows and an offset of 50. The table is stored first, and then Points[50] throws inside calibrationToUI. The surrounding catch shows the exception text, but by then the title, pickers and slider handlers have already been set up. The broken table also stays in the slot, so a later SetTank to that tank throws again, outside any catch. A second case is a file with 50 rows, offset 10 and a header length of 60. It loads without error, but the slider's Maximum becomes 59. Dragging it to 55 makes OffsetSlider_ValueChanged read Points[55], which throws in an event handler. With the new check, both files are refused with an error alert and the slot keeps its previous table. A file whose length equals its row count and whose offset is below that count loads exactly as it does today.

I want to reject bad files when they are opened, not patch them up. Quietly rewriting the header length or clamping the offset would change what gets written to the gauge later, because WriteButton_Clicked sends the header length as it stands. The user should see that the file is wrong. So the check requires a non-empty Points list, a Header.length equal to the row count, and a tableOffset below it. The check runs before the slot is assigned, which keeps the existing promise that a failed open leaves the stored table unchanged. The comment that describes the failure cases needs to include this one.

The second place is calibrationToUI. The slider range should come from cal.Points.Count - 1 rather than the header length. Tables also arrive from the gauge read, and probably from other paths whose header I do not validate here. The slider indexes Points, so the real row count is the only safe bound for it. For pasted tables and trimmed tall-tank tables the header length is set from the row count already, so nothing changes for them. Points being null is also treated as zero rows, because a JSON file can carry an explicit null there.

A test should load a file whose length is off by one and a file whose offset equals its row count. It should check that both are refused and that the previously stored table stays displayed. A valid file, such as one produced by SaveButton_Clicked, should still load with its offset row highlighted.

@@ -155,11 +155,21 @@
                 using StreamReader reader = new StreamReader(await result.OpenReadAsync());
                 var text = reader.ReadToEnd();
 
-                // The file is the indented JSON written by SaveButton_Clicked; a null result or
-                // any parse or read exception is reported and leaves the stored table unchanged.
+                // The file is the indented JSON written by SaveButton_Clicked; a null result, an
+                // inconsistent table or any parse or read exception is reported and leaves the
+                // stored table unchanged.
                 var cal_ = JsonSerializer.Deserialize<Calibration>(text);
                 if (cal_ != null)
                 {
+                    // calibrationToUI indexes the rows with the header offset, so a table is
+                    // accepted only if it has rows, its header length matches them and its offset
+                    // falls on one of them.
+                    var rows = cal_.Points?.Count ?? 0;
+                    if (rows == 0 || cal_.Header.length != rows || cal_.Header.tableOffset >= rows)
+                    {
+                        await AppX.Page.DisplayAlert("Error", "Calibration file is inconsistent", "OK");
+                        return;
+                    }
                     calibration[tankIdx] = cal_;
                     calibrationToUI(cal_);
                 }
@@ -717,8 +727,9 @@
 
             var offset = cal.Header.tableOffset;
             // Maximum is set before Value so the new offset is not clamped by the previous table's
-            // range; Points[offset] requires the header offset to be below the row count.
-            offsetSlider.Maximum = cal.Header.length - 1;
+            // range; it follows the rows actually present, since the slider indexes Points.
+            // Points[offset] requires the header offset to be below the row count.
+            offsetSlider.Maximum = cal.Points.Count - 1;
             offsetSlider.Value = offset;
             offsetLabel.Text = "Offset: " + cal.Points[offset].Value.ToString("0.00") + " " + units[(int)cal.Header.units];
 
